The tests for the job exchange do not cover a mobile job whose upload fails because the login is rejected. If such a job were still marked as saved, later exchanges would pass over it and the work would never reach the PC. Add coverage showing that a rejected login leaves both the job and the server copy untouched, and that the next exchange with a valid login delivers the job.

The failed-exchange test ends by checking that the fetch step reports "Dateiliste nicht geladen" and that the PC folder stays empty. That settles the fetch direction, where the worst outcome is a stray local file. The send direction carries more risk, because a sync marker written after a failed upload makes an unsaved document look saved. The send test builds one step, runs it once and asserts success, so it says nothing about what a failure leaves behind.

The new case needs two exchanges in a row, one with a wrong password and one with the right one. Each should start from a fresh `CSchritt`, since I do not want to depend on a step that has already finished being startable again. The send test sets up its list and send step inline, and repeating that twice more would bury the point of the case. I therefore move the setup into a small helper, `SendeMobileJobs`, which returns the `CSende` after `Starte` has finished. The existing send test calls it too. The list still comes before the send step and is still created with `false`, so that test runs the same exchange and keeps its assertions.

For the data I use one document, `Offen.xmfbtb`, dated ten minutes ago with the content `<data/>`, and a server copy one minute older with the content `alt`. An existing older copy is more telling than a missing one: it shows that a failed send has not overwritten anything, and it means the case does not depend on whether the server creates the user's folder by itself. The local document starts without a marker, because `Leere` clears the folder first.

With the password `falsch` the send step must report failure, the server file must still read `alt`, and `Offen.xmfbtb.sync` must not exist. With the password back to `geheim`, the second call must succeed, the server file must read `<data/>`, and the marker must be there. Under the present lines no assertion looks at a send after a rejected login, so a marker written too early would go unnoticed. With the new case it fails at the marker check, before the second exchange even starts.

I leave the status text of the failed send unchecked. It is probably the same message as in the fetch direction, but the case is about the state left behind, and pinning the wording would tie it to something it does not need. What still has to be checked by running it is that the exchange code keeps no memory of the rejected login between the two calls. If it does, the second half fails, and that would be a real fault, since a user who corrects a password expects the next exchange to work.

@@ -166,6 +166,20 @@
             Assert.DoesNotContain(Schritt.m_Aktualisierungen, a => a.IstRunningOderWartestellung());
         }
 
+        /// <summary>
+        /// Runs one complete send of the mobile jobs with its own new step, so a test can call it
+        /// several times in a row.
+        /// </summary>
+        static CSende SendeMobileJobs()
+        {
+            var Schritt = new CSchritt();
+            var Liste1 = new CListe(Schritt, false);
+            var Sende = new CSende(Schritt, Liste1);
+            Schritt.m_Eigene.AddRange(new CDatenaktualisierungBase[] { Liste1, Sende });
+            Starte(Schritt);
+            return Sende;
+        }
+
         [Fact]
         public void NeueJobsVomPC_LaedtFehlendeUndAeltereInProjektePC()
         {
@@ -229,11 +243,7 @@
             // The server copy is one minute newer ("neuer"). It stays as it is, and the local file
             // gets no sync marker.
             ServerDatei(AmServer, "AmServerNeuer.xmfbtb", Jetzt.AddMinutes(1), "neuer");
-            var Schritt = new CSchritt();
-            var Liste1 = new CListe(Schritt, false);
-            var Sende = new CSende(Schritt, Liste1);
-            Schritt.m_Eigene.AddRange(new CDatenaktualisierungBase[] { Liste1, Sende });
-            Starte(Schritt);
+            CSende Sende = SendeMobileJobs();
 
             Assert.True(Sende.IstErfolgreich(), Sende.GetStatus());
             string ServerDir = Path.Combine(m_Data, "files", AmServer);
@@ -271,6 +281,30 @@
         }
 
         [Fact]
+        public void FehlgeschlagenesSenden_BleibtUngesichert_UndWirdNachgeholt()
+        {
+            string M = CJobBasedDocBase.PfadProjekteMobil;
+            Leere(M);
+            DateTime Jetzt = DateTime.UtcNow.AddMinutes(-10);
+            Datei(M, "Offen.xmfbtb", Jetzt);
+            string AmServer = ServerDatei(Path.Combine("JobsBautagebuch", "max"), "Offen.xmfbtb", Jetzt.AddMinutes(-1), "alt");
+            MFFSDirectory Dir = MFFSFileSystem.Current.AppData.CreateSubdirectory(M);
+
+            // With a sync marker the unsent document would count as saved and never be sent.
+            CZugangsdaten.Current.m_Password = "falsch";
+            Assert.True(SendeMobileJobs().IstFehlgeschlagen());
+            Assert.Equal("alt", File.ReadAllText(AmServer));
+            Assert.False(Dir.FileExists("Offen.xmfbtb.sync"));
+
+            // The next exchange with the right password makes up for it.
+            CZugangsdaten.Current.m_Password = "geheim";
+            CSende Sende = SendeMobileJobs();
+            Assert.True(Sende.IstErfolgreich(), Sende.GetStatus());
+            Assert.Equal("<data/>", File.ReadAllText(AmServer));
+            Assert.True(Dir.FileExists("Offen.xmfbtb.sync"));
+        }
+
+        [Fact]
         public void Dokument_Markerdateien_TmpsavBeimAendern_LastOpened_SpeichernLoeschtSyncTmpsavMail()
         {
             Leere(CJobBasedDocBase.PfadProjekteMobil);
